Subscriptions that repeat by month or year lose their day after a short month. A monthly one starting on 31 January goes to the end of February and then stays on that day, so March never runs on the 31st. Quarterly, every-N-months and every-N-years schedules slip the same way, and a 29 February start never returns to the 29th once it has been moved to the 28th. Each run should fall on the start's own day wherever the month has it, and on the month's last day otherwise. Nth-weekday schedules must give the same dates as today.

The month-based cases in CalculateStartDateUtc all have the same shape: take the start, and while it is behind utcNow, replace it with itself plus one step. For Monthly and Quarterly the step is AddMonths(segment), with a segment of 1 or 3. The custom month interval does it with monthInterval and the custom year interval with AddYears(yearInterval). In every one of them the value being stepped is the previous result, not the start.

That is the root of the problem. AddMonths and AddYears clamp to the last valid day when the target month is too short, and a clamped DateTime keeps no memory of the day it came from. Once a 31st has become a 29th, the next step sees only the 29th. The existing comments describe this carry-forward openly, both for the 31 January start and for the 29 February one, so the behaviour is known, but it is not what someone who picks the last day of a month would expect.

Take a monthly start of 31 January 2024 at 08:00 UTC with utcNow at 10 March 2024. The present loop goes to 29 February, which is still past, then to 29 March, and returns that. Counting from the start instead gives one month as 29 February and two months as 31 March, so the result is 31 March at 08:00. If utcNow is 30 March at noon, the difference is larger: today 29 March is already behind, so the answer is 29 April and the 31 March run is skipped completely. Counted from the start, the answer is still 31 March.

The yearly case behaves alike. With a start of 29 February 2024, an interval of one year and utcNow in early February 2028, the present loop passes through 28 February 2025, 2026 and 2027 and returns 28 February 2028, although that year has a 29th. Counted from the start, 48 months on is 29 February 2028. An interval of four years already gives the right answer for that date, because its first step lands directly on a leap year.

The fix is to keep the start fixed and let only a month count grow. I want a small private method, AdvanceByMonths, that adds the step to an elapsed total and computes each candidate as the start plus that total. Clamping can still happen in a short month, and should, but it affects only that one candidate. The next one is worked out from the original day again.

An alternative is to leave the loops alone and repair the day afterwards, by comparing the final day with the start's day and with the length of the month. I don't like it, because the loop has already decided where to stop using a drifted date. In the 30 March example it has gone on to April before any repair could happen, so the repair would produce 30 April and March would still be lost. The stop condition itself has to see the right dates.

Years need no method of their own. Adding twelve months per year lands in the same calendar month and clamps 29 February to the 28th just as AddYears does, so the year interval can be passed as yearInterval times twelve. I'll give the twelve a name next to DaysInWeek, since the file already treats its week length that way. Then the monthly, quarterly, custom-month and custom-year cases all follow one rule written in one place.

The two ordinal-weekday branches don't have this fault, because they use only the month and year of their cursor and pick the day afresh each time. They are, however, the same walk written out twice: once with monthCursor and an interval in months, once with yearCursor and an increment of one. Since I am restating how month stepping works, I want these two beside the other one as AdvanceByOrdinalWeekday. The yearly form is then simply the chosen month with a step of twelve.

Their results have to stay exactly as they are. The first candidate remains the requested weekday in the start's own month, or in yearlyMonth of the start's year. The loop continues while the candidate is before utcNow or equals MaximumDate, so a month without a fifth Monday is still passed over. WithTimeOfDay still applies the start's time and leaves the marker untouched. The cursor can sit on the first day of the month, which exists in every month, so stepping that cursor from its previous value is safe there.

The yearly ordinal branch advances one year at a time today and reads no interval setting in that path. I will keep that. Whether an interval is even stored for such a pattern would have to be checked, and changing how often those subscriptions run is a different question from which day they land on.

Some limits stay where they are. A stored month or year interval of zero makes no progress in the present loops and would make none in the new ones either; rejecting it belongs where the pattern is saved. The day being preserved is also the day of the UTC start, so an evening start in a western time zone can already sit on the next calendar day. Moving the walk to local time would shift run times for many subscriptions, and I don't want to mix that in.

Callers see no change in signature, only different dates for the affected schedules. SubscriptionJob and SubscriptionLogic both use CalculateStartDateUtc, and the job in one place builds a fresh Subscription for the call. If that object carries an already computed run as its StartDateUtc, the original day is gone before this method starts. That still has to be checked, and I'll state the requirement in the method's summary so that the contract is clear. There is also a one-time effect: a subscription already scheduled for a drifted 29 March would probably run then and get 31 March as its next run, so that month could see two runs.

Tests should pin the day rather than a literal date, since the outcome depends on the current time. For a past start on the 31st and each of the monthly, quarterly and custom-month forms, the result must be no earlier than now, its day must be the smaller of the start's day and the length of the result's month, and its time of day must match the start. A start on 29 February with a one-year interval should give the 29th when the result's year is a leap year and the 28th otherwise. The missed-run check needs to be switched off through needRunInThePast, or a last successful run filled in with no next run stored, so that the walk is reached.

Beyond that, a start on the 15th should give the same date before and after for every month-based form, because nothing is clamped. The ordinal forms deserve a fifth-weekday case, monthly and yearly, confirming that months without one are skipped and that the start's time is kept. Those two cases guard the part of this work that is meant to change nothing.

@@ -38,6 +38,7 @@
         /// </summary>
         private static int DefaultOrdinal = ResourceBundle.GetDataSourceName(7837);
         private const int DaysInWeek = 7;
+        private const int MonthsInYear = 12;
 
         /// <summary>
         /// Returns the earliest next UTC run across all weekdays of a custom weekly pattern. Each
@@ -102,7 +103,10 @@
         /// <summary>
         /// Advances StartDateUtc by the subscription's recurrence step until it is no earlier than
         /// the current UTC time. Passing needRunInThePast as false skips the missed-run check, so
-        /// only a future start comes back unchanged.
+        /// only a future start comes back unchanged. Month and year steps are counted from
+        /// StartDateUtc, so it must hold the original start rather than an earlier computed run;
+        /// the start's day is then kept in every month that has it, and the month's last day is
+        /// used otherwise.
         /// </summary>
         public static DateTime CalculateStartDateUtc(Subscription subscription, ILog logger = null, bool needRunInThePast = true)
         {
@@ -175,13 +179,8 @@
                 case SubscriptionRecurrentType.Quarterly:
                     int segment = subscription.RecurrenceType == SubscriptionRecurrentType.Monthly ? 1 : 3;
 
-                    // AddMonths clamps to the last valid day, and each step starts from the
-                    // previous result, so a clamped day carries forward: a 31 January start steps
-                    // to the end of February, then to that same day in March.
-                    while(utcNextRunResult < utcNow)
-                    {
-                        utcNextRunResult = utcNextRunResult.AddMonths(segment);
-                    }
+                    // E.g. a monthly 31 January start runs at the end of February, then on 31 March.
+                    utcNextRunResult = AdvanceByMonths(utcNextRunResult, segment, utcNow);
 
                     break;
                 case SubscriptionRecurrentType.Customize:
@@ -232,32 +231,15 @@
                                 int weekDay = (int)subscription.RecurrencePatternSetting[ResourceLoader.GetSqlText(10603)];
                                 int interval = (int)subscription.RecurrencePatternSetting[ResourceLoader.GetSqlText(10558)];
 
-                                //we should skip interval months at least one
-                                TimeSpan timeOfDay = utcNextRunResult.TimeOfDay;
-                                DateTime monthCursor = utcNextRunResult;
                                 // The first candidate is the ordinal weekday in the start's own
                                 // month, and it can fall before the start date itself.
-                                utcNextRunResult = WithTimeOfDay(GetOrdinalDateOfSpecificMonth((DayOfWeek)(weekDay - 1), monthCursor.Month, monthCursor.Year, ordinal), timeOfDay);
-                                // Also loops on MaximumDate, so a month that lacks the requested
-                                // occurrence, such as a fifth Monday, is skipped in favour of the
-                                // next interval month.
-                                while (utcNextRunResult < utcNow || utcNextRunResult == MaximumDate)
-                                {
-                                    // Adds the interval first and then picks the ordinal weekday
-                                    // of the new month. The original time of day is added back,
-                                    // because GetOrdinalDateOfSpecificMonth builds dates at midnight.
-                                    monthCursor = monthCursor.AddMonths(interval);
-                                    utcNextRunResult = WithTimeOfDay(GetOrdinalDateOfSpecificMonth((DayOfWeek)(weekDay - 1), monthCursor.Month, monthCursor.Year, ordinal), timeOfDay);
-                                }
+                                utcNextRunResult = AdvanceByOrdinalWeekday(utcNextRunResult, utcNextRunResult.Month, interval, (DayOfWeek)(weekDay - 1), ordinal, utcNow);
                             }
                             else
                             {
                                 int monthInterval = (int)subscription.RecurrencePatternSetting[ResourceLoader.GetSqlText(10506)];
 
-                                while (utcNextRunResult < utcNow)
-                                {
-                                    utcNextRunResult = utcNextRunResult.AddMonths(monthInterval);
-                                }
+                                utcNextRunResult = AdvanceByMonths(utcNextRunResult, monthInterval, utcNow);
                             }
 
                             break;
@@ -277,27 +259,15 @@
 
                                 // The month comes from the pattern setting, but the year comes
                                 // from the start date. The start's time of day is kept.
-                                TimeSpan timeOfDay = utcNextRunResult.TimeOfDay;
-                                int yearCursor = utcNextRunResult.Year;
-                                utcNextRunResult = WithTimeOfDay(GetOrdinalDateOfSpecificMonth((DayOfWeek)(weekDay - 1), yearlyMonth, yearCursor, ordinalYear), timeOfDay);
-                                while (utcNextRunResult < utcNow || utcNextRunResult == MaximumDate)
-                                {
-                                    // Steps one calendar year at a time; a year whose chosen month
-                                    // lacks the occurrence yields MaximumDate and the next year is
-                                    // tried.
-                                    yearCursor++;
-                                    utcNextRunResult = WithTimeOfDay(GetOrdinalDateOfSpecificMonth((DayOfWeek)(weekDay - 1), yearlyMonth, yearCursor, ordinalYear), timeOfDay);
-                                }
+                                // Steps one calendar year at a time.
+                                utcNextRunResult = AdvanceByOrdinalWeekday(utcNextRunResult, yearlyMonth, MonthsInYear, (DayOfWeek)(weekDay - 1), ordinalYear, utcNow);
                             }
                             else
                             {
                                 int yearInterval = (int)subscription.RecurrencePatternSetting[ResourceLoader.GetSqlText(10634)];
-                                while (utcNextRunResult < utcNow)
-                                {
-                                    // AddYears moves a 29 February start to 28 February in a
-                                    // non-leap year, and later steps keep the 28th.
-                                    utcNextRunResult = utcNextRunResult.AddYears(yearInterval);
-                                }
+                                // A 29 February start runs on 28 February in a non-leap year and
+                                // on the 29th again in each leap year that the interval reaches.
+                                utcNextRunResult = AdvanceByMonths(utcNextRunResult, yearInterval * MonthsInYear, utcNow);
                             }
                             break;
                     }
@@ -310,6 +280,52 @@
                 logger.Info(string.Format("SubscriptionScheduler::DiffDays for Subscription {0} between: StartDateUtc '{1}' and UtcNextRun {2} in days.", subscription.Id, subscription.StartDateUtc, utcNextRunResult));
             }
             return utcNextRunResult;
+        }
+
+        /// <summary>
+        /// Returns the first run no earlier than utcNow that lies a whole number of steps after
+        /// startUtc. Year intervals are passed as twelve months per year.
+        /// </summary>
+        private static DateTime AdvanceByMonths(DateTime startUtc, int stepMonths, DateTime utcNow)
+        {
+            DateTime candidate = startUtc;
+            int elapsedMonths = 0;
+
+            while (candidate < utcNow)
+            {
+                // AddMonths clamps to the last valid day of a shorter month, so every candidate is
+                // counted from startUtc and never from the previous candidate, which may already
+                // have lost the original day.
+                elapsedMonths += stepMonths;
+                candidate = startUtc.AddMonths(elapsedMonths);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the first ordinal weekday no earlier than utcNow, looking at firstMonth of the
+        /// start's year and then at every stepMonths-th month after it. The start's time of day is
+        /// kept.
+        /// </summary>
+        private static DateTime AdvanceByOrdinalWeekday(DateTime startUtc, int firstMonth, int stepMonths, DayOfWeek dayName, int ordinal, DateTime utcNow)
+        {
+            // The cursor stays on the first day of the month, which every month has, so stepping it
+            // never clamps.
+            DateTime monthCursor = new DateTime(startUtc.Year, firstMonth, 1);
+            DateTime candidate = WithTimeOfDay(GetOrdinalDateOfSpecificMonth(dayName, monthCursor.Month, monthCursor.Year, ordinal), startUtc.TimeOfDay);
+
+            // Also loops on MaximumDate, so a month that lacks the requested occurrence, such as a
+            // fifth Monday, is skipped in favour of the next one in the pattern.
+            while (candidate < utcNow || candidate == MaximumDate)
+            {
+                // The time of day is added back each time, because GetOrdinalDateOfSpecificMonth
+                // builds dates at midnight.
+                monthCursor = monthCursor.AddMonths(stepMonths);
+                candidate = WithTimeOfDay(GetOrdinalDateOfSpecificMonth(dayName, monthCursor.Month, monthCursor.Year, ordinal), startUtc.TimeOfDay);
+            }
+
+            return candidate;
         }
 
         private static DateTime WithTimeOfDay(DateTime date, TimeSpan timeOfDay)
